In the bottom-right tour window the Left and Right arrow keys are meant to go back and forward, but pressing them only shifts focus between the links, so the tour stays put. Both keys should move the tour just as the links do.

The form subscribes to its own KeyDown event, and FrmShowstepsRightBottom_KeyDown raises or lowers IntStepnum and starts the matching timer. The logic is right but it is hardly ever reached. The window has clickable links, and one of them most likely holds the focus once the window is up. Windows Forms treats the arrow keys as dialog keys: before any KeyDown is raised, the focused control and its container use them to move the selection. The event is therefore swallowed on the way, and the form is not the focused control in any case.

Setting KeyPreview is the obvious small remedy, but it only lets the form see key events ahead of its children, and an arrow key consumed as a dialog key never becomes such an event. Overriding ProcessCmdKey works, because that call travels from the focused control up through its parents before dialog key handling starts. The KeyDown subscription has to go along with the old handler, since keeping both would leave two routes to the same step change.

The openers set IntStepnum to 1 for this window. With a link focused, pressing Right today leaves it at 1 and starts no timer. With the override it becomes 2 and timer1 starts, which is the step that goes on to FrmShowstepsTop. Pressing Left today also leaves 1; afterwards it gives 0 and starts timer2, the same as the back link.

I mask keyData with Keys.KeyCode so that modifiers are ignored, as e.KeyCode ignores them now. Returning true for the two keys stops them from shifting the focus as well, and every other key goes to the base method, so Tab, Enter, Up and Down keep their usual meaning. Two presses before the timer ticks still count twice; I leave that alone, as this is only about the keys arriving. A test should show the window at step 1 with a link focused, send each arrow, and check the step and the timer started, then confirm that Tab still moves the focus.

@@ -184,7 +184,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "功能演示";
             this.Load += new System.EventHandler(this.FrmShowstepsRightBottom_Load);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmShowstepsRightBottom_KeyDown);
             this.pnlShowBody.ResumeLayout(false);
             this.pnlShowBody.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picShow)).EndInit();
@@ -243,18 +242,27 @@
             this.timer2.Enabled = true;
         }
 
-        private void FrmShowstepsRightBottom_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Right)
+        /// <summary>
+        /// 方向键：→ 下一步，← 上一步
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a link focused, the arrow keys are used up moving the focus and never raise
+            // KeyDown on the form, so they are taken here, before that happens.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Right)
             {
                 this.IntStepnum++;
                 this.timer1.Enabled = true;
-            }
-            if (e.KeyCode == Keys.Left)
+                return true;
+            }
+            if (keyCode == Keys.Left)
             {
                 this.IntStepnum--;
                 this.timer2.Enabled = true;
-            }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
